When a reviewed stocktake has several variance lines that cannot be priced at book average, valuing it stops at the first one. The user supplies a manual cost, tries again, and is stopped by the next line, and some of the messages do not even say which line is at fault. Callers need a way to ask up front what would block valuation of a session and get every blocking line back in one readiness report, each tied to its count line. The check must agree with valuation itself, and valuing must keep its present results, exceptions and messages.

The valuation code treats every obstacle as fatal. A session that is not Reviewed, one with uncounted lines, a variance equal to long.MinValue, a manual cost that is zero or negative, a line with no usable book average, and a calculated cost that rounds to zero each throw InvalidOperationException on the spot. That is right for the moment of posting, because a half-valued stocktake is worse than none. It is poor for the step before it, where somebody is still working out which manual costs to enter.

The cause is that the checks exist only as throws inside the walk over session.Lines. The first bad line ends the loop, so nothing is learned about the lines after it. A caller who wants the full list has to supply a cost, call again, catch the next exception and repeat, once per bad line. The book average message at least carries line.LineNo. The message for a cost that became zero and the one for a non-positive manual cost name no line at all.

Take a Reviewed session with two awkward lines. Line 3 has an expected quantity of 0, an expected value of 0 and a surplus of 2000000 microunits. Line 5 has an expected value of 1 over 4000000 microunits and a variance of 1000. With no manual costs, Value today throws the frozen book average message ending in "for line 3." and never reaches line 5. Once a cost is supplied for line 3, the next call reaches line 5, gets 0.00025, rounds it to 0 and throws "Calculated stocktake variance cost became zero; manual cost is required." with no hint that line 5 is meant.

The file already has the right vessel for the answer. InventoryVarianceReadinessItem carries a code, a severity, a pass flag and a message, and the header comment says a report is ready when no failing item is a Blocker. That same comment says the readiness types only hold check results, so nothing here produces them. I want a public CheckReadiness on the service, taking the same arguments as Value and returning such a report. For the session above it returns two failing Blocker items, one for each line, in the order the lines are walked.

I do not want a second copy of the rules. A separate checking loop would be easy to write, but the two would drift apart, and a check that says ready when Value then throws is worse than no check. So the body of Value becomes a private Evaluate that both public methods call. It takes the report as a parameter, and a null report means strict mode. Every obstacle goes through one small helper, Block, which throws InvalidOperationException with the message when there is no report and otherwise adds an item.

The other obvious route is to let Value collect everything and then throw one exception listing all the problems. That would change the message texts, and a list squeezed into a string is awkward to bind to a grid of lines. The stocktake adjustment service in the data layer calls Value, and a desktop self test relies on InvalidOperationException when no manual cost is given for a line it cannot price. Keeping Value strict, with its texts word for word, leaves those callers alone.

The items need a link back to the line. Manual costs are keyed by the count line id, so the id is what a caller needs in order to ask for a cost and send it back. I add a nullable CountLineId to the item. It stays null for the two problems that belong to the whole session. Existing code that builds items without setting it still compiles. With the id in place I can leave the two vague messages as they are, since the caller no longer has to work out the line from the text.

Session-level problems end the check straight away. If the status is not Reviewed, the report holds one item and the lines are not examined, because their figures are probably still moving. The uncounted check comes after the status check, as it does now, and its wording only makes sense for a Reviewed session, so I do not report both together. Line-level problems are different: each adds its item and moves on with continue, so one line produces at most one blocker.

That last point has a consequence worth stating. When a caller passes a manual cost of 0 for a line, the item says the manual cost must be positive, and the book average is not tried as a fallback. Value behaves the same way today, since a manual cost wins whenever one is present. The check mirrors that rather than suggesting the line would price itself.

In reporting mode Evaluate still returns the lines it managed to price, and CheckReadiness drops that list. Handing out a partial valuation would invite somebody to post it. A null session still throws ArgumentNullException from both methods, because that is a programming error and not a state of the stocktake. The book average is computed in decimal, and an absurdly large product can probably still overflow there. I leave that as it is: it surfaces from both methods alike and is no question of a missing manual cost.

The header comment has to change, since the readiness types gain a producer. The comment above the status check also needs rewording, because uncounted lines now make either the call or the report fail depending on the mode. Each item gets a short stable code, such as BookAverageUnavailable or CostRoundsToZero, so a screen can branch on it without matching message text.

Tests should pin the two modes against each other. For the session above with no manual costs, CheckReadiness returns exactly two items with the ids of lines 3 and 5 and Ready is false, while Value still throws the message for line 3. With positive costs for both ids the report is empty, Ready is true and Value returns. One case with an unreviewed session should show a single item with a null CountLineId, and one with a manual cost of 0 should show ManualCostNotPositive for that line.

@@ -2,8 +2,8 @@
  * Turns a reviewed stocktake session into priced variance lines. Value walks every line with a
  * nonzero variance. It uses a manual cost when the caller supplied one for that line id, otherwise
  * it prices the variance at the line's frozen book average, and it records which source was used.
- * The readiness types only hold check results; a report is ready when no failing item is a
- * Blocker.
+ * CheckReadiness runs the same walk but lists every blocking problem in a readiness report instead
+ * of throwing at the first one; a report is ready when no failing item is a Blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public sealed class InventoryVarianceReadinessItem
     {
         public string Code { get; set; }
+        // Null when the item concerns the whole session rather than one count line.
+        public long? CountLineId { get; set; }
         public string Severity { get; set; }
         public bool Pass { get; set; }
         public string Message { get; set; }
@@ -51,11 +53,40 @@
             InventoryCountSessionSnapshot session,
             IDictionary<long, long> manualCostByCountLineId)
         {
+            return Evaluate(session, manualCostByCountLineId, null);
+        }
+
+        // Applies the same checks as Value but collects every blocking problem instead of stopping
+        // at the first. An empty report means nothing here blocks Value for the same arguments.
+        public InventoryVarianceReadinessReport CheckReadiness(
+            InventoryCountSessionSnapshot session,
+            IDictionary<long, long> manualCostByCountLineId)
+        {
+            var report = new InventoryVarianceReadinessReport();
+            Evaluate(session, manualCostByCountLineId, report);
+            return report;
+        }
+
+        // With a null report the first problem throws. Otherwise problems are added to the report
+        // and the returned list holds only the lines that could be priced.
+        private static List<InventoryVarianceValuationResult> Evaluate(
+            InventoryCountSessionSnapshot session,
+            IDictionary<long, long> manualCostByCountLineId,
+            InventoryVarianceReadinessReport report)
+        {
             if (session == null) throw new ArgumentNullException(nameof(session));
-            // Status is compared case-sensitively. Uncounted lines make the whole call fail rather
-            // than being skipped.
-            if (session.Status != "Reviewed") throw new InvalidOperationException("Only Reviewed stocktake can be valued.");
-            if (session.HasUncounted) throw new InvalidOperationException("Reviewed stocktake unexpectedly contains uncounted lines.");
+            // Status is compared case-sensitively. A session-level problem ends the walk before any
+            // line is examined, so uncounted lines are never silently skipped.
+            if (session.Status != "Reviewed")
+            {
+                Block(report, "SessionNotReviewed", null, "Only Reviewed stocktake can be valued.");
+                return new List<InventoryVarianceValuationResult>();
+            }
+            if (session.HasUncounted)
+            {
+                Block(report, "SessionHasUncounted", null, "Reviewed stocktake unexpectedly contains uncounted lines.");
+                return new List<InventoryVarianceValuationResult>();
+            }
 
             var result = new List<InventoryVarianceValuationResult>();
             foreach (var line in session.Lines)
@@ -67,7 +98,10 @@
                 // Math.Abs on long.MinValue would throw OverflowException, so that single value is
                 // rejected first with a domain error.
                 if (line.VarianceMicrounits.Value == long.MinValue)
-                    throw new InvalidOperationException("Inventory variance exceeds supported range.");
+                {
+                    Block(report, "VarianceOutOfRange", line.LineId, "Inventory variance exceeds supported range.");
+                    continue;
+                }
                 absVariance = Math.Abs(line.VarianceMicrounits.Value);
                 long cost;
                 string source;
@@ -76,13 +110,20 @@
                 if (manualCostByCountLineId != null
                     && manualCostByCountLineId.TryGetValue(line.LineId, out cost))
                 {
-                    if (cost <= 0) throw new InvalidOperationException("Manual stocktake variance cost must be positive.");
+                    if (cost <= 0)
+                    {
+                        Block(report, "ManualCostNotPositive", line.LineId, "Manual stocktake variance cost must be positive.");
+                        continue;
+                    }
                     source = "Manual";
                 }
                 else
                 {
                     if (line.ExpectedQuantityMicrounits <= 0 || line.ExpectedValueMinor <= 0)
-                        throw new InvalidOperationException("Stocktake variance requires manual cost because frozen book average is unavailable for line " + line.LineNo + ".");
+                    {
+                        Block(report, "BookAverageUnavailable", line.LineId, "Stocktake variance requires manual cost because frozen book average is unavailable for line " + line.LineNo + ".");
+                        continue;
+                    }
                     // The book average is expected value times variance, divided by expected
                     // quantity, computed in decimal and rounded half away from zero. For example,
                     // expected 10000 minor for 4000000 microunits with variance -1500000 gives
@@ -92,7 +133,11 @@
                     // Small variances can round to zero. For example, value 1 over 4000000
                     // microunits with variance 1000 gives 0.00025, which rounds to 0 and demands a
                     // manual cost.
-                    if (cost <= 0) throw new InvalidOperationException("Calculated stocktake variance cost became zero; manual cost is required.");
+                    if (cost <= 0)
+                    {
+                        Block(report, "CostRoundsToZero", line.LineId, "Calculated stocktake variance cost became zero; manual cost is required.");
+                        continue;
+                    }
                     source = "BookAverage";
                 }
 
@@ -113,5 +158,20 @@
             }
             return result;
         }
+
+        // Throws when there is no report to collect into; otherwise records a failing Blocker.
+        private static void Block(
+            InventoryVarianceReadinessReport report, string code, long? countLineId, string message)
+        {
+            if (report == null) throw new InvalidOperationException(message);
+            report.Items.Add(new InventoryVarianceReadinessItem
+            {
+                Code = code,
+                CountLineId = countLineId,
+                Severity = "Blocker",
+                Pass = false,
+                Message = message
+            });
+        }
     }
 }
